The tutorial tests only follow one path: the player loses every ball, sees the retry message, and only then reaches the cup. Two other paths a real player takes are never checked. One is finishing the tutorial at the first attempt, which should still lead to the challenge map and be remembered. The other is leaving the tutorial before the cup, which should offer it again at the next start. The tilt hint test checks that the hint exists but never that it is actually showing before the first tap. These gaps should be covered.

The one tutorial test today is a single long method. It loads the main scene and presses the challenges button. It asserts that an `FtueLevel` exists, fires the intro event and checks the hand and the first message. It touches the one allowed block and waits up to 6 × 60 = 360 frames for the reminder hand. It fires the "smash the rest" event. It then sends every ball into the kill zone, fires the retry event, triggers the cup and finally restarts to see that the button now opens the map. Every assertion about persistence therefore rests on the one run that went through a retry.

That leaves two questions open. First, a player who reaches the cup without losing the balls never triggers `AnimEventStartRetrySecondAttempt`. Nothing shows that the tutorial counts as finished in that case and that the next start goes straight to `ChallengeMapScreen`. If completion were only recorded along the retry branch, the current test would still pass. Second, nothing shows the reverse: a tutorial quit halfway must not count as finished. The fresh-start check in the existing test would pass just as well if the game marked the tutorial done the moment it opened. Only a case that quits before the cup and expects `FtueLevel` again can tell those apart.

To add these cases without copying the long opening three times, I want the shared steps in one place. The steps from loading the scene to the "Now smash the rest!" message form one natural unit. So do the three lines that start the game fresh and press the challenges button, which the existing test already repeats after `Engine.Quit()`. I plan two private helpers. One starts the game fresh and presses challenges. The other plays the tutorial up to the "smash the rest" step, with every assertion the long test already makes along the way. The existing test then calls the second helper and keeps its retry, cup and restart steps unchanged. None of its checks are dropped; they move into the helper in the same order with the same texts.

I make the helpers instance methods rather than static ones, unlike `Message()`. `Engine.Frame()` and `Program.Run` are called from instance test methods today. Keeping the helpers on the instance means they resolve exactly as before, whether those names are static types or probably members that come from `ServerTest`.

The first new case plays to "smash the rest" and then triggers the cup directly, the same `Program.Run("trigger", "Cup", "Finish")` the current test uses after the retry. It asserts the map screen, quits, starts fresh, presses challenges and asserts the map again. So on this path the button leads to the map both right after finishing and after a restart.

The second new case starts fresh, presses challenges, fires the intro and touches the one allowed block, so the tutorial is genuinely under way. It then quits before any cup. After a fresh start the same button must open the tutorial again. I assert that an `FtueLevel` exists and that the current screen is not `ChallengeMapScreen`. The second assertion is the mirror of the one the finishing cases make, so a regression that opens both would still be caught. The current screen comes from `global::UI.ScreenManager.Instance`, as it does elsewhere in the file.

Here is an example of the inputs. Today, a fresh start followed by the challenges tap yields an `FtueLevel`. After the retry path and the cup, the same tap after a restart yields a `ChallengeMapScreen`, and nothing else is asserted. With the new cases, the cup reached without the retry must also yield `ChallengeMapScreen` after a restart. A quit after only the intro and one touch must yield an `FtueLevel` and some screen other than `ChallengeMapScreen` after a restart.

The tilt hint test needs one sharpening. It finds `FTUEPhoneTilt` after the start press and checks only that it is not null. After the touch it checks that `activeSelf` is false. If the hint object existed but were inactive from the start, the test would pass without the hint ever being shown. Adding `Assert.True(hint.gameObject.activeSelf)` before the shape is built closes that, and the test's name then holds in both halves.

The edge case I care about in the helper is the reminder-hand wait. It must keep its bound of 360 frames and its assertion after the loop. Otherwise a hand that never appears would fail later with a confusing message about the "smash the rest" text. The comment about the bound moves with the loop. The comment about the first start opening the tutorial instead of the map stays with the helper call in the existing test. The comment about a fresh start reaching the map stays above its assertion.

The header comment above the class describes the single path. I extend it to mention that finishing at the first attempt also leads to the map, and that an unfinished tutorial is offered again. "The test also checks" becomes "the tests also check", since there are now several. Names used by other code stay as they are. The existing test methods keep their names, and `Message()` keeps its signature.

@@ -2,8 +2,9 @@
  * Drives the first-play tutorial through taps, touches and animation events, as the player would
  * meet them. The first press on challenges opens the tutorial level. Its intro, the reminder hand,
  * the "smash the rest" step and the retry message follow in order, and finishing the level leads
- * to the challenge map. The test also checks that a tilt hint shows when a challenge starts and
- * hides at the first tap on a shape.
+ * to the challenge map. Finishing at the first attempt, without the retry, leads there as well,
+ * while a tutorial left before its cup is offered again at the next start. The tests also check
+ * that a tilt hint shows when a challenge starts and hides at the first tap on a shape.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,14 +24,23 @@
             return Object.FindObjectOfType<FtueMessageBox>()?.transform.Find("textBody").GetComponent<Text>().text;
         }
 
-        [Fact]
-        public void TheFirstPlayIsTheTutorialStepByStepAndOnceFinishedPlayGoesToTheLevels()
+        /// <summary>
+        /// Starts the game afresh and presses the challenges button on the start screen.
+        /// </summary>
+        private void PressChallengesAtAFreshStart()
         {
             MainScene.Load(false);
             Engine.Frame();
-            // At the first start, the challenges button opens the tutorial level instead of the
-            // map.
             Program.Run("tap", "StartScreen.OnChallengesPressed");
+        }
+
+        /// <summary>
+        /// Plays the tutorial from a fresh start up to its "smash the rest" step: the intro, the
+        /// one allowed block and the reminder hand.
+        /// </summary>
+        private void PlayTutorialToSmashTheRest()
+        {
+            PressChallengesAtAFreshStart();
             Assert.NotNull(Object.FindObjectOfType<FtueLevel>());
             // The intro animation's event: the hand points at the first block, which alone may be tapped.
             Program.Run("tap", "FtueLevel.AnimEventStartIntro");
@@ -47,6 +57,14 @@
             Assert.NotNull(Object.FindObjectOfType<FtueHand>());
             Program.Run("tap", "FtueLevel.AnimEventStartSmashRestFreeForAll");
             Assert.Equal("Now smash the rest!", Message());
+        }
+
+        [Fact]
+        public void TheFirstPlayIsTheTutorialStepByStepAndOnceFinishedPlayGoesToTheLevels()
+        {
+            // At the first start, the challenges button opens the tutorial level instead of the
+            // map.
+            PlayTutorialToSmashTheRest();
 
             // Every ball lost: the second attempt shows its own message alone, then plays on.
             for (int balls = Object.FindObjectsOfType<Ball>().Length; balls > 0; balls--)
@@ -62,10 +80,36 @@
             Engine.Quit();
             // At a fresh start, the same button now goes straight to the map, so the finished
             // tutorial was kept.
-            MainScene.Load(false);
-            Engine.Frame();
-            Program.Run("tap", "StartScreen.OnChallengesPressed");
+            PressChallengesAtAFreshStart();
             Assert.IsType<ChallengeMapScreen>(global::UI.ScreenManager.Instance.GetCurrentScreen());
+        }
+
+        [Fact]
+        public void FinishingTheTutorialAtTheFirstAttemptAlsoGoesToTheLevelsAndIsKept()
+        {
+            PlayTutorialToSmashTheRest();
+            // No ball is lost, so the cup is reached without the retry step.
+            Program.Run("trigger", "Cup", "Finish");
+            Assert.IsType<ChallengeMapScreen>(global::UI.ScreenManager.Instance.GetCurrentScreen());
+            Engine.Quit();
+            // At a fresh start, the button goes straight to the map on this path as well.
+            PressChallengesAtAFreshStart();
+            Assert.IsType<ChallengeMapScreen>(global::UI.ScreenManager.Instance.GetCurrentScreen());
+        }
+
+        [Fact]
+        public void AnUnfinishedTutorialIsOfferedAgainAtTheNextStart()
+        {
+            PressChallengesAtAFreshStart();
+            Assert.NotNull(Object.FindObjectOfType<FtueLevel>());
+            Program.Run("tap", "FtueLevel.AnimEventStartIntro");
+            Program.Run("touch", "Shape");
+            // The tutorial is left before its cup is reached.
+            Engine.Quit();
+            // At a fresh start, the same button opens the tutorial again rather than the map.
+            PressChallengesAtAFreshStart();
+            Assert.NotNull(Object.FindObjectOfType<FtueLevel>());
+            Assert.IsNotType<ChallengeMapScreen>(global::UI.ScreenManager.Instance.GetCurrentScreen());
         }
 
         [Fact]
@@ -80,6 +124,8 @@
             Program.Run("tap", "StarRequirementPopup.OnStartPressed");
             FTUEPhoneTilt hint = Object.FindObjectOfType<FTUEPhoneTilt>();
             Assert.NotNull(hint);
+            // The hint is showing, not merely present, until the first tap.
+            Assert.True(hint.gameObject.activeSelf);
 
             // A shape is built by hand under the arena's level, so the touch below finds something
             // to hit.
